When a session fails or is stopped while a file is still under way, that file's result says that zero bytes were transferred, even if the engine had already reported part of it as written. A half-copied file then looks the same as one that was never started. Files still awaited when the session ends should be given the byte count the engine last reported for them, and zero only if it never reported one. This applies to both failed and stopped sessions. The statuses that such files end with must stay as they are.

When the session raises Error or Stop, the handler walks every key in pendingPaths and calls Complete with the chosen status and a literal 0. The comment above that loop speaks only of paths the session never reached, and for those zero is right. But pendingPaths holds every path whose result is still awaited, and that includes a file the engine has started and not finished. For that file the literal throws away something the engine had already told us.

The information arrives in this same method. At the top of OnHandleEvent, file is taken from asperaEvent.FileStats and path is looked up from its name, for any kind of event. So whenever an event names a file of the job, its writtenBytes is at hand, but nothing carries it over to the moment the session ends. What is missing is a small memory: the last count per awaited path.

I record the count before the switch and not inside one of its cases. The engine probably sends events that carry file statistics but match none of the cases here, and those are the ones most likely to show a file growing. Recording ahead of the switch takes them in without naming any event kind I am unsure of. It also means that if the Error or Stop event itself names a file, its count is stored before the pending paths are ended, so the freshest figure is used.

Take a file whose last event gave 4096000 written bytes, followed by an Error event whose statistics are not fatal. Today the call amounts to Complete(pending, Failed, 0); with the change it is Complete(pending, Failed, 4096000). Now take a second file that was awaited but never named in any event. TryGetValue finds nothing and leaves the out variable at 0, so that file still ends as Failed with 0. On Stop the same two files end as Canceled with 4096000 and 0. The expression that picks between Canceled, Fatal and Failed is not touched.

The store must not outgrow the work or leak into a later attempt. I only record a count while the path is in pendingPaths, so a late event for a finished file leaves nothing behind. When Complete takes the path out of pendingPaths, it drops the count too, before it sets the result. That order matters: TrySetResult can run a continuation at once, and if that continuation asks for the same path again, a removal done afterwards could wipe a count that belongs to the new wait. A path awaited a second time therefore starts without an old figure.

I keep the latest count, not the highest. If the engine starts a file over, the smaller number is the true state of the target, and a maximum would claim bytes that are no longer there. The cost is that a closing event which names a file with a zeroed count would bring the result back to 0; that is no worse than now, but how the engine fills those statistics still has to be checked. A ConcurrentDictionary suits the store, since pendingPaths is already one and GetResult may be called while events arrive.

For callers, the command that awaits GetResult keeps the same signature and the same statuses; only the byte count of an interrupted file differs. Anything that adds up bytes over several attempts would now see partial counts from a broken session, so it is worth checking that such a sum does not treat a failed path's bytes as finished work. The comment over the session-end cases and the class summary also need to mention files left unfinished, because the present comment describes only the unreached ones.

A test should await two paths, send an event with a written count for one of them, then raise Error, and expect that count on the first result and 0 on the second. The same run with Stop should give the same counts with Canceled. A third test should send two counts for one file, the second smaller, and expect the second. A last one should finish a path, await it again, end the session with no further file event, and expect 0.

@@ -10,11 +10,13 @@
 	/// Handles the file events: each file added to the session is awaited here until the engine reports
 	/// it completed, skipped, failed or cancelled; the file's job path is found by the job service's path keys,
 	/// its progress is published to the request's context, a failure becomes an issue, and the file's
-	/// statistics decide the path status.
+	/// statistics decide the path status. A file still awaited when the session ends is given the bytes
+	/// the engine last reported for it.
 	/// </summary>
 	internal class ListenerHandlerTransferEvent : ListenerHandlerBase
 	{
 		private readonly ConcurrentDictionary<JobTransferPath, TaskCompletionSource<TransferPathResult>> pendingPaths = new ConcurrentDictionary<JobTransferPath, TaskCompletionSource<TransferPathResult>>();
+		private readonly ConcurrentDictionary<JobTransferPath, long> lastWrittenBytes = new ConcurrentDictionary<JobTransferPath, long>();
 		private readonly AsperaPathStatusResolver statusResolver;
 
 		public ListenerHandlerTransferEvent(ITransferRequest request, ITransferJobService jobService, ITransferLog log, AsperaClientConfiguration configuration)
@@ -38,6 +40,11 @@
 		{
 			FileStats file = asperaEvent.FileStats;
 			JobTransferPath path = string.IsNullOrEmpty(file?.name) ? null : this.JobService.GetJobTransferPath(file.name);
+			if (path != null)
+			{
+				this.RecordWrittenBytes(path, file.writtenBytes);
+			}
+
 			switch (asperaEvent.TransferEvent)
 			{
 				case TransferEvent.Destination:
@@ -86,17 +93,13 @@
 
 				case TransferEvent.Error:
 				case TransferEvent.Stop:
-					// Paths the session never reached end with it: failed with a failed session (fatal
-					// when the session can't succeed on a retry), cancelled otherwise.
+					// Paths the session never reached or left unfinished end with it: failed with a failed
+					// session (fatal when the session can't succeed on a retry), cancelled otherwise.
 					SessionStats stats = asperaEvent.SessionStats;
 					TransferPathStatus remaining = asperaEvent.TransferEvent == TransferEvent.Stop
 						? TransferPathStatus.Canceled
 						: stats != null && AsperaErrorStatistics.IsFatal(stats) ? TransferPathStatus.Fatal : TransferPathStatus.Failed;
-					foreach (JobTransferPath pending in this.pendingPaths.Keys)
-					{
-						this.Complete(pending, remaining, 0);
-					}
-
+					this.CompletePendingPaths(remaining);
 					break;
 			}
 		}
@@ -116,7 +119,37 @@
 			TaskCompletionSource<TransferPathResult> completion;
 			if (this.pendingPaths.TryRemove(path, out completion))
 			{
+				// Dropped before the result is given: a continuation may await the same path again.
+				long lastBytes;
+				this.lastWrittenBytes.TryRemove(path, out lastBytes);
 				completion.TrySetResult(result);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the byte count the engine last reported for a file that is still awaited.
+		/// </summary>
+		/// <param name="path">The job transfer path.</param>
+		/// <param name="bytes">The bytes written so far.</param>
+		private void RecordWrittenBytes(JobTransferPath path, long bytes)
+		{
+			if (this.pendingPaths.ContainsKey(path))
+			{
+				this.lastWrittenBytes[path] = bytes;
+			}
+		}
+
+		/// <summary>
+		/// Ends every path still awaited, each with the bytes last reported for it, or zero if there were none.
+		/// </summary>
+		/// <param name="status">The status the paths end with.</param>
+		private void CompletePendingPaths(TransferPathStatus status)
+		{
+			foreach (JobTransferPath pending in this.pendingPaths.Keys)
+			{
+				long bytes;
+				this.lastWrittenBytes.TryGetValue(pending, out bytes);
+				this.Complete(pending, status, bytes);
 			}
 		}
 
